Inline images can run off the side of the screen. When an image's listed size is inside both orientation limits but wider than the screen, it is drawn at its full listed width. A larger image, one that reaches a limit, is correctly brought down to the screen width. Every inline image should end up no wider than the screen, in proportion and never enlarged, whichever limit is tightest. Images affected today will become smaller, and so will the height and width that layout and zooming read from them. Images that already fit, or are already scaled down correctly, should keep their size.

The sizing step starts from the listed width and height and compares them with maxWidth and maxHeight. If both sides are strictly below their limits it returns at once. Otherwise it takes the smaller of the two limit ratios, multiplies both sides by it, and only then asks whether the resulting width is greater than BBGameScreen.Width(). That last question is the only place where the screen matters, and it sits behind the early return.

So the screen check runs only for images that have already reached an orientation limit. The present comment on it says it applies when the width limit is wider than the screen, which admits that the orientation limit can exceed the screen. In exactly that situation there is a band of widths, above the screen width and below maxWidth, where an image of modest height leaves by the early return and is never looked at again.

Take a listed size of 900x600 with limits of 1000 wide and 800 high on a screen 768 wide. Under the present lines 900 is below 1000 and 600 is below 800, so the return fires and the final size stays 900x600. That is 132 wider than the screen. Nothing later in the sizing step can correct it, because the method is already over.

Now take 1200x600 with the same limits and screen. The height ratio is 800/600, the width ratio is 1000/1200, so the width ratio wins and the image becomes 1000x500. The screen check then sees 1000 against 768 and brings it to 768x384. The bigger picture ends up narrower than the smaller one, which shows this is a gap in the control flow and not a deliberate allowance. The edge is just as abrupt at the limit itself: an image 999 wide keeps all 999, while one listed at exactly 1000 fails the strict comparison, gets a factor of 1, and is then reduced to 768.

The smallest repair would be to copy the screen check into the early return branch, or to invert the condition so that the check always runs last. Either would work, but both keep two separate stages that each scale the image, and the fault comes from those stages being able to disagree about whether an image fits. I prefer to settle the width limit first and then work out one factor from it. The screen is then a limit like any other and cannot be skipped.

For that I want a small private method, usableWidth, which returns the narrower of the screen width and maxWidth. I considered writing the narrower value back into maxWidth, which would save a method. But maxWidth is public and is documented as coming from the orientation controller, so something else may well read it with that meaning. Leaving it alone and handing the combined limit over as a value is the safer choice.

The second method, scaleToFit, takes a width, a height and the two limits and returns a single factor. It starts at 1, drops to heightLimit / height if the height is too large, and then checks whether the width, after that factor, still exceeds the width limit. If it does, the factor becomes widthLimit / width. That value is necessarily smaller than the one it replaces, because the check only passes when the width at the previous factor is too big. The height therefore stays inside its limit as well.

Running 900x600 through this gives a usable width of 768. The height of 600 does not exceed 800, so the factor is still 1, and 900 exceeds 768, so the factor becomes 768/900, roughly 0.853. The final size is 768x512, which fills the screen width and keeps the three to two proportion. The 1200x600 image gets 768/1200, which is 0.64, and comes out at 768x384, the same as the two-stage arithmetic gives now.

That agreement holds in general. Scaling to the orientation limits and then to the screen multiplies two factors whose product is the screen width divided by the listed width, and that is the single factor I compute directly. When the screen is not the tightest limit, the result is the smaller of the two orientation ratios, as before. An image listed at 800x1600 under the same limits gets 0.5 and becomes 400x800 either way. The only difference I expect for images that are handled properly now is possible rounding in the last digits of a float, because one multiplication stands where there could be two.

The boundaries deserve a look because I use strict greater-than comparisons where the present code returns on strict less-than. An image exactly at a limit now goes through the ratio arithmetic and gets a factor of 1 from it; in the new form it never enters the branch and keeps the initial 1. Both leave the size untouched. Starting from 1 also means that a small image is never enlarged, which the early return guarantees today and which I must not lose by dropping it.

The assignment from BBGameScreen.Width() goes into a float local. The present code already divides its result by a float and stores that in the float scaleFactor, so the conversion is safe whether the method returns a whole number or a float.

The corrected size reaches further than the quad. loadTexture writes finalWidth and finalHeight into the renderer's scale right after setSize, so the picture itself shrinks. Elsewhere in the program a layout line takes its height from finalHeight, and BBImageBigifier passes both values on when it opens the large view. For the affected images the line becomes shorter and the zoom gets the on-screen size. Both are what I want, since those numbers are meant to describe what is drawn, and neither caller needs to change.

Several comments have to follow. The summary at the top speaks only of the orientation limits, and the note above the setSize call mentions only listedImageSize as the source of the final size. Both should name the screen width. The public fields also benefit from a line each: maxWidth is not the whole story about how wide an image may be, and finalWidth and finalHeight carry a promise that other code relies on.

A test should pin the band that fails now: limits wider than the screen, an image between the two, and the expectation that the final width equals the screen width with the height reduced in proportion, such as 768x512 for the example above. Beside it I would keep one image that is inside everything and must retain its listed size, one bound by height, and one wider than the orientation limit on a narrow screen. The existing layout check that expects 498 by 400 for the map, after rounding, should hold as it is, since that image seems to be held by a limit the arithmetic already respects.

@@ -1,9 +1,9 @@
 /*
  * An image placed in laid-out text. loadTexture picks the image name, dropping "_col" when the
  * saved skin mode is 1, and has BBResourceLoader fill the renderer's material. It then sizes the
- * renderer and any box collider to a size fitted into the orientation limits. Afterwards it frees
- * unused assets, and checkBigifyStatus turns the collider off when config forbids zooming or lists
- * this image as an exception.
+ * renderer and any box collider to a size fitted into the orientation limits and the screen width.
+ * Afterwards it frees unused assets, and checkBigifyStatus turns the collider off when config
+ * forbids zooming or lists this image as an exception.
  */
 using System;
 using UnityEngine;
@@ -17,11 +17,15 @@
 	public string resourceDirectory = string.Empty;
 	public string imageName = string.Empty;
 	
+	// Refreshed from the orientation controller each time the image is sized. The screen width is a
+	// further limit, which setSize applies without storing it here.
 	public float maxWidth = 300;
 	public float maxHeight = 500;
 	
 	public Vector2 listedImageSize;
 	
+	// The size the image is drawn at: listedImageSize, scaled down in proportion where needed to be
+	// inside the orientation limits and no wider than the screen.
 	public float finalWidth;
 	public float finalHeight;
 	
@@ -80,7 +84,7 @@
 		
 		BBResourceLoader.findFullRezImage(this,loadableName,imageRenderer.material,0.85f);
 		// setSize must run before the scale is applied, because it derives finalWidth and
-		// finalHeight from listedImageSize.
+		// finalHeight from listedImageSize, the orientation limits and the screen width.
 		setSize();
 		
 		imageRenderer.gameObject.transform.localScale = new Vector3(finalWidth,finalHeight,1);
@@ -105,6 +109,43 @@
 	}
 	
 	
+	// The widest an inline image may be drawn. The orientation limit can be wider than the screen,
+	// so the narrower of the two counts. maxWidth itself keeps the orientation controller's value.
+	private float usableWidth()
+	{
+		float screenWidth = BBGameScreen.Width();
+		
+		if(screenWidth < maxWidth)
+		{
+			return screenWidth;
+		}
+		
+		return maxWidth;
+	}
+	
+	
+	// The factor that brings a size inside both limits while keeping its proportions. It is never
+	// above 1, so an image smaller than the limits is not enlarged.
+	private float scaleToFit(float width, float height, float widthLimit, float heightLimit)
+	{
+		float scaleFactor = 1f;
+		
+		if(height > heightLimit)
+		{
+			scaleFactor = heightLimit / height;
+		}
+		
+		// The width is tested as it would be after the height has been fitted. If it is still too
+		// wide, the width needs the smaller factor, and the height stays inside its limit too.
+		if(width * scaleFactor > widthLimit)
+		{
+			scaleFactor = widthLimit / width;
+		}
+		
+		return scaleFactor;
+	}
+	
+	
 	private void setSize()
 	{
 		
@@ -119,36 +160,13 @@
 		finalHeight = listedImageSize.y;
 		
 	
-		// Only an image that reaches or passes a limit is scaled. The smaller of the two limit
-		// ratios is taken, so an image exactly at one limit and under the other stays at factor 1.
-		if(finalWidth < maxWidth && finalHeight < maxHeight)
-		{
-			return;
-		}
-		
-		
-		
-		// The side furthest over its limit sets the scale, e.g. 1000x500 with max 300 wide gives
-		// factor 0.3, so 300x150.
-		float scaleFactor = maxHeight / finalHeight;
-		
-		if(maxWidth / finalWidth < scaleFactor)
-		{
-			scaleFactor = maxWidth / finalWidth;
-		}
-		
+		// One factor covers the orientation limits and the screen width. The side furthest over its
+		// limit sets it, e.g. 1000x500 with 300 of usable width and enough height gives factor 0.3,
+		// so 300x150. An image inside every limit gets factor 1 and keeps its listed size.
+		float scaleFactor = scaleToFit(finalWidth, finalHeight, usableWidth(), maxHeight);
 		
 		finalWidth *= scaleFactor;
 		finalHeight *= scaleFactor;
-		
-		
-		// A final clamp to the screen width applies when the width limit is wider than the screen.
-		if(finalWidth > BBGameScreen.Width())
-		{
-			scaleFactor = BBGameScreen.Width() / finalWidth;
-			finalWidth *= scaleFactor;
-			finalHeight *= scaleFactor;
-		}
 		
 	}
 
